Scene designers can hook an effect to every powerup unlock, but nothing tells them when a powerup has received its last one. Finishing a set therefore looks the same as any other step, and an effect that asks for the count while it runs still gets the old number. We want a separate inspector hook that fires once the final unlock is counted and saved. There should also be an opt-in setting, off by default, that fires the hook when a powerup starts already full, so completed scenery can be restored. Other code should be able to ask whether a powerup is full.

Today an unlock ends in a fixed order: Effect runs, currentCount goes up by one, and Save stores the result. The only hook among the inspector fields is onUnlockPowerup, and it says nothing about which unlock is happening. The notion of a full powerup does exist, but only inside CanUnlock, which compares currentCount with maxCount and mentions "maxed" in a comment. Nothing turns that state into something a scene can react to.

A designer might try to work around this by having a listener on the existing hook read the count. That gives a misleading answer, because Effect comes before the increment. With maxCount 3 and currentCount 2, the last unlock runs Effect while the count is still 2, and only afterwards does it become 3. A listener would have to know to add one itself. I could move the increment ahead of Effect, but that would change what every existing listener reads, so I leave that order alone and add a second event, onPowerupMaxed, which fires after Save.

Firing after the save has two benefits. Listeners read the final count, and the finished state is already handed over for saving before any of their code runs. With maxCount 3 and currentCount 1, an unlock brings the count to 2, the check 2 >= 3 fails, and only the ordinary effect has happened. With currentCount 2, the count becomes 3, the state is saved, and then the new event is invoked. In both cases the method goes on to return true as it does now.

The condition needs a name, so I put it in a public IsMaxed and let CanUnlock return its negation. The present test is currentCount < maxCount, and the new one is currentCount >= maxCount, which is its exact complement for integers, so CanUnlock gives the same answer for every pair of values. IsMaxed carries the same not-started warning and false result as its neighbours. CanUnlock keeps its own check first, so calling it too early still logs one warning and returns false instead of turning that false into true.

Unlocking is not the only way to be full. StartState accepts a state whose count may already be at the limit, and no unlock will ever follow to fire the event. A door opened by completing the set would probably be shut again after loading. Replaying unconditionally would be wrong for things like a fanfare, so replayMaxedOnStart is a separate flag that defaults to false. Even when it is off, the event still fires on the final unlock.

The replay check has to sit after maxCount is overwritten from _startingState. Take a saved state with a count of 3 and a maxCount of 3, while the starting value is now 5: the limit becomes 5 first, 3 >= 5 is false, and nothing replays. If the starting value has dropped to 2 instead, 3 >= 2 holds and the powerup counts as full, which is why the comparison is not an equality. A powerup configured with maxCount 0 is full from the outset, so it would replay if someone turned the flag on; that agrees with CanUnlock already refusing it.

Some powerups are also assembled from code: I know the combat scene setup sets _startingState by field name. Such a setup has no reason to assign an event that is new to it, so I initialise onPowerupMaxed where it is declared and Invoke never meets a null. Both additions are fields on the component, not on State, so the saved data keeps its shape. Listeners registered at runtime rather than in the inspector may miss a replay if they subscribe after StartState; that timing still has to be checked wherever the flag is used.

A test should start a powerup with maxCount 2 and count invocations: none after the first unlock, one after the second, and still one after a refused third. Inside the listener, CurrentCount should read 2. Starting from a full state should invoke nothing with the flag off and exactly once with it on, and a raised starting limit should suppress the replay. It is also worth asserting that CanUnlock and IsMaxed are opposites once started, and both false before.

@@ -3,8 +3,8 @@
  * other call: it fixes the current state, copies the starting limits into it and saves through
  * PowerupManager. Unlock checks the count against maxCount and, when given an ID, rejects an ID it
  * already holds. It then unlocks the character's story event, invokes onUnlockPowerup, raises the
- * count and saves again. IsUnlocked reads StoryManager's flag for that event rather than the
- * count.
+ * count and saves again. The unlock that brings the count to maxCount also invokes onPowerupMaxed
+ * after that save. IsUnlocked reads StoryManager's flag for that event rather than the count.
  */
 using DialogueSystem;
 using System;
@@ -31,6 +31,14 @@
 
 	[Space]
 	public UnityEvent onUnlockPowerup;
+
+	// Invoked once the unlock that brings the count to maxCount has been counted and saved.
+	// Created here so that a powerup set up from code does not have to assign it.
+	public UnityEvent onPowerupMaxed = new UnityEvent();
+
+	// Also invokes onPowerupMaxed from StartState when the count is already at the maximum, so
+	// that a scene can restore what the last unlock changed.
+	public bool replayMaxedOnStart;
 
 	[Space]
 	[SerializeField]
@@ -106,6 +114,12 @@
 		_currentState.maxCount = _startingState.maxCount;
 		_currentState.countsForLevel = _startingState.countsForLevel;
 		Save();
+		// This uses the starting maxCount set above: a state that was full under a lower limit
+		// is not maxed any more and does not replay.
+		if (replayMaxedOnStart && IsMaxed())
+		{
+			onPowerupMaxed.Invoke();
+		}
 	}
 
 	private void Effect()
@@ -169,9 +183,21 @@
 			Debug.LogWarning("Using powerup that hasnt started");
 			return false;
 		}
-		// A powerup is maxed when its count reaches maxCount: with maxCount 3 and currentCount 3,
-		// this returns false.
-		return _currentState.currentCount < _currentState.maxCount;
+		return !IsMaxed();
+	}
+
+	/// <summary>
+	/// A powerup is maxed when its count reaches maxCount: with maxCount 3 and currentCount 3,
+	/// this returns true. A count above a lowered maxCount is maxed as well.
+	/// </summary>
+	public bool IsMaxed()
+	{
+		if (!_started)
+		{
+			Debug.LogWarning("Using powerup that hasnt started");
+			return false;
+		}
+		return _currentState.currentCount >= _currentState.maxCount;
 	}
 
 	public bool Unlock(string unlockID)
@@ -214,6 +240,12 @@
 		_currentState.currentCount++;
 		// Saving after the increment makes the stored state include this unlock.
 		Save();
+		// The count was below the maximum before this unlock, so this holds only for the last one.
+		// Listeners run after the save and read the final count.
+		if (IsMaxed())
+		{
+			onPowerupMaxed.Invoke();
+		}
 		return true;
 	}
 }
